A subinstallation whose inverter count is zero still gets an AC1 cable entry in its statistics: one quantity of the AC1 cable type with a length of zero. A negative count even produces a negative length. A cable without a positive length already gives an empty list and a total of zero, so the same situation, no cable to lay, is reported in two different ways. Without at least one inverter, the AC1 statistics should be the same empty but valid result. Results for positive lengths and positive counts must stay as they are.

CalculateResultSet decides between a real result and an empty one by looking at a single factor. The condition asks whether cab.Length is above zero and not null, and if so it goes straight on to multiply that length by Subinstallation.InverterCount.Value. The second factor is never examined, although the total depends on it just as much. The source check doesn't catch this either, because IsSourceSetValid only requires InverterCount to be different from null, and zero passes that.

The effect is easiest to see with values. Take a cable length of 25 and an inverter count of 0. The present condition is true, totalLength becomes 0, and a CableQuantity of the AC1 cable type with length 0 is created. Swap the factors, a length of 0 with 4 inverters, and the else branch runs: an empty list and a length of zero. Both describe a subinstallation with no AC1 cable, yet one names a cable type and the other does not. With a count of -2 it gets worse, since the quantity then carries a length of -50.

This matters because the list says which cables are needed, not only how long they are in total. A zero-length quantity leaves the total right but still puts a cable type into the list. The project-level AC cable calculation has its own use of AC1 statistics, and the presentation adapter for subinstallations exposes CableStatisticsAc1, so an entry like this probably surfaces as a pointless row or gets merged into a larger list. I would still have to check how each of them treats a zero length, but the result should be right at its source in any case.

The fix is to let both factors decide. I put the question into a small private method, HasCableToCount, which returns true only when the AC1 cable's length and the inverter count are both greater than zero. CalculateResultSet then asks that one question, and its else branch, which already produces the empty list and the zero length, serves every case without cable. With 25 and 0 the new condition is false and the result is an empty list with a total of 0; with 25 and -2 it is the same, instead of -50. With 25 and 4 the condition holds and the quantity is 100, exactly as now.

Testing the product instead would look shorter, but it is wrong for two negative factors. A length of -5 with a count of -2 multiplies to 10, so a check on totalLength alone would turn a case that gives an empty result today into a plausible-looking cable. Comparing each factor separately avoids that. It also means the multiplication only happens once both values are known to be positive.

Another tempting place is IsSourceSetValid, by demanding a count above zero there. I don't want that. Zero inverters is a complete answer, not a missing input, and rejecting it would presumably leave the statistics without any result, which in turn could hold up whatever waits for valid values at project level. The existing treatment of a cable with no positive length points the same way: it gives an empty list and a zero, deliberately not null. So the return expression stays as it is, and only its comment needs to say that a count of zero is accepted and leads to the empty result.

Null handling needs no extra guard. Both comparisons are lifted, so a null length or a null count makes its comparison false and ends in the empty branch. That also makes the separate null test on the length redundant, because a null length already fails the greater-than comparison. Reading Length.Value and InverterCount.Value afterwards is safe, since the method has established that both have values.

Several comments would become false or incomplete if I only touched the condition. The header describes the result as always being a single quantity, so it should state when that is the case and what comes out otherwise. The comment in the else branch speaks only of the cable's length and has to cover the inverter count as well. Invalidation needs nothing new: as the header says, it already follows changes to the inverter count, so moving from 0 to 4 inverters should trigger a fresh calculation.

A test should pin the pairs where exactly one factor fails: length 25 with count 0, and length 0 with count 4, both expecting an empty list and a total of exactly 0 rather than null. A negative count belongs there too, as does the pair of -5 and -2, because that is the one that would slip through if someone later simplified the check to the product. Length 25 with count 4 should still give one quantity of the AC1 cable type with length 100, and a total of 100.

@@ -1,6 +1,8 @@
 /*
- * Computes the AC1 cable statistics of one subinstallation as a single cable quantity of the AC1
- * cable's type: the AC1 cable's length multiplied by the inverter count. Invalidation follows
+ * Computes the AC1 cable statistics of one subinstallation. If the AC1 cable has a positive length
+ * and the inverter count is positive, the result is a single cable quantity of the AC1 cable's
+ * type: the AC1 cable's length multiplied by the inverter count. Otherwise there is no cable to
+ * count, and the result is an empty list with a total length of zero. Invalidation follows
  * changes to the inverter count and to any property of the cable declared as CableAC1 of this
  * subinstallation. CalculateResultSet stores the result in two fields, which ApplyResultInternal
  * then writes to Subinstallation.CableStatisticsAc1. InvalidateResultSetInternal sets both values
@@ -34,15 +36,14 @@
 
         #region overrides
         public override void CalculateResultSet() {
-            var cab = Subinstallation.CableAC1;
-            // A null length fails the lifted comparison, so null, zero and negative lengths all
-            // take the empty branch. Example: a length of 25 with 4 inverters gives one quantity
-            // of 100.
-            if (cab.Length > 0 && cab.Length != null) {
-                // Total length == length of cabel for all inverters of this subinstallation
+            // The cable length and the inverter count decide together whether there is a quantity.
+            // Example: a length of 25 with 4 inverters gives one quantity of 100, while a length
+            // of 25 with 0 inverters gives no quantity at all.
+            if (HasCableToCount()) {
+                // Total length == length of cable for all inverters of this subinstallation
                 var totalLength = Subinstallation.CableAC1.Length.Value * Subinstallation.InverterCount.Value;
 
-                // Create cable quantity
+                // Create cable quantity, its length is always positive here
                 var cq = new CableQuantity(Subinstallation.CableAC1.CableType, totalLength);
                 // The list is wrapped read-only, so the applied list cannot be changed through
                 // that wrapper.
@@ -50,16 +51,18 @@
                 resultLength = totalLength;
             }
             else {
-                // A cable without a positive length still gives a result, but it is an empty list
-                // and a length of zero rather than null.
+                // Without a positive cable length or without any inverter there is still a result,
+                // but it is an empty list and a length of zero rather than null. No cable type is
+                // listed for a cable that is not needed.
                 resultCables = new List<CableQuantity>().AsReadOnly();
                 resultLength = 0;
             }
         }
 
         public override bool IsSourceSetValid() {
-            // InverterCount must have a value because CalculateResultSet reads
-            // InverterCount.Value. Virtual subprojects produce no statistics.
+            // InverterCount must have a value, because a missing count says nothing about the
+            // cables needed. A count of zero is a valid source: CalculateResultSet turns it into
+            // the empty result. Virtual subprojects produce no statistics.
             return Subinstallation.CableAC1.AllValuesValid() &&
                 Subinstallation.InverterCount != null && !Subproject.IsVirtual;
         }
@@ -81,5 +84,17 @@
         }
 
         #endregion
+
+        #region helper
+        // Tells whether the subinstallation needs any AC1 cable. Both factors are compared on their
+        // own, because the product of a negative length and a negative count would be positive.
+        // A null value fails the lifted comparison, so null, zero and negative values all mean
+        // that there is no cable to count.
+        private bool HasCableToCount() {
+            return Subinstallation.CableAC1.Length > 0 &&
+                Subinstallation.InverterCount > 0;
+        }
+
+        #endregion
     }
 }
